The drive search can run only once per process. Once a marker file has been found, the found folder and the second-pass flag stay set. Every later search then looks at just one file per top-level folder and leaves the old folder in place, so a moved or reinstalled installation is never picked up. Callers need a way to clear that state and have the next search start from scratch.

The class keeps three pieces of static state between calls: `foundPath`, `blnContinueSearch` and `Exe_Path`. Both walkers check `foundPath != ""` after each file and skip the subfolder recursion while it is set. Nothing ever sets it back to `string.Empty`. The default branch of the first overload sets `blnContinueSearch` to true and nothing sets it back to false either. The header comment states this outright: one call's result shapes every later call. A long-running service that wants to find the install folder again, after it moves or after a failed first attempt, has no way to do so.

Here is an example. A first search finds the marker in "D:\Apps\RALVERO SAFE", so `foundPath` and `Exe_Path` hold that folder. The installation then moves to "E:\RALVERO SAFE" and the search is called again. In every top-level folder the walker lists the files, breaks after the first one because `foundPath` is not empty, and never recurses. `Exe_Path` stays "D:\Apps\RALVERO SAFE". With a reset first, `foundPath` is empty and the flag is false. On the NT default branch the search walks the Users folders first, then every non-system folder, and it reaches "E:\RALVERO SAFE" and stores that.

I want an explicit public reset method rather than clearing the fields at the start of each `Find_File_Path` call. The service probably depends on the current carry-over. It calls the first overload and then the no-filter overload, and the trace comment in the second overload describes that second call taking a single pass because the flag is already true. Resetting on every entry would silently change that sequence. An opt-in method leaves every existing call path exactly as it is, and callers who need a fresh search ask for one.

The reset clears `foundPath` to `string.Empty`, sets `blnContinueSearch` to false, and puts `Exe_Path` back to null. Null is its value before any search has run, so after a reset the service sees the same state it sees at startup. If `Exe_Path` were left alone, a fresh search that finds nothing would still report the stale folder, and callers could not tell success from failure. The walkers compare `foundPath` with "", so it has to go back to `string.Empty` and not null. Otherwise `foundPath != ""` would be true and the walk would stop at once. The method touches only the three fields, so the search logic itself does not change.

Several comments describe the state as never reset: the header, the note about the flag never going back to false in the first overload, and the note in `Process_Directories` about `foundPath` never being cleared. Each needs to say that the reset is now the one way back. A test should set `Exe_Path` to a folder, call the reset, and assert that `Exe_Path` is null. A test with a temporary "RALVERO SAFE" folder under a searched root should show that a second search after a reset finds the new location.

@@ -4,8 +4,8 @@
  * platform and version from Environment.OSVersion to choose which top-level folders of each drive
  * to walk. It hands each chosen folder to a recursive walker that looks for a file named exactly
  * as one of lstFileNames inside a path containing "RALVERO SAFE". The walkers write the match's
- * folder to foundPath and Exe_Path. foundPath and blnContinueSearch are never reset, so one call's
- * result shapes every later call of either overload.
+ * folder to foundPath and Exe_Path. foundPath and blnContinueSearch persist between calls, so one
+ * call's result shapes every later call of either overload until Reset_Search clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
         /// Specify and retrieve RALVERO SAFE's installation location.
         /// </summary>
         public static String Exe_Path { get; set; }
+
+        /// <summary>
+        /// Forgets the result and state of earlier searches so the next Find_File_Path call walks
+        /// the drives afresh, starting again with the Users-first pass where that applies.
+        /// </summary>
+        public static void Reset_Search()
+        {
+            // Both fields are shared by every search: foundPath stops the walkers after one file
+            // per folder once set, and blnContinueSearch skips the Users-only first pass.
+            foundPath = string.Empty;
+            blnContinueSearch = false;
+            // Exe_Path goes back to its value before any search, so a fresh search that finds
+            // nothing does not leave the old folder in place.
+            Exe_Path = null;
+        }
 
         /// <summary>
         /// Search the current system for RALVERO SAFE's installation.
@@ -177,9 +192,9 @@
                                 {
                                     // strFilePath is always empty here, so this second pass runs
                                     // after every first pass, even one that found the folder; it
-                                    // then costs little because foundPath is set. The flag never
-                                    // goes back to false, so any later call of either overload
-                                    // starts with it true.
+                                    // then costs little because foundPath is set. The flag only
+                                    // goes back to false through Reset_Search, so until then any
+                                    // later call of either overload starts with it true.
                                     if (blnContinueSearch == false) // if the current scan is not the second, otherwise blnContinueSearch would be true
                                     {
                                         blnContinueSearch = true;
@@ -410,9 +425,9 @@
                         }
                     }
 
-                    // Because foundPath is never cleared, once any walk has set it this fires
-                    // after the first file of every later folder, and the subfolder recursion
-                    // below is skipped.
+                    // Because foundPath is only cleared by Reset_Search, once any walk has set it
+                    // this fires after the first file of every later folder until then, and the
+                    // subfolder recursion below is skipped.
                     if (foundPath != "")
                     {
                         break;
